The timer conversion tests check a single value, 372304, plus the clamp of an oversized value. Nothing covers the edges between units: zero, one hundredth, a full second, minute and hour, and the largest value that still fits "99:59:59.99". Nothing checks that converting a value to a string or an array and back gives the same value. The timer stored in the Recipes table is also never run through the converter. We want round-trip coverage at every unit boundary and for the stored timer, so that a carry or digit-order slip in the converter gets caught.

The existing TimerValuesConvertToAndFromStringsAndArrays fact pins one value. 372304 becomes "01:02:03.04" and { 4, 3, 2, 1 }, and both come back to 372304. It also shows that 40000000 prints as "99:59:59.99". From that one example the unit is a hundredth of a second: 1 × 360000 + 2 × 6000 + 3 × 100 + 4 = 372304. The array runs from hundredths up to hours. Every field in that example is non-zero and far from its limit. A converter that carries wrongly at 100 hundredths or 60 seconds, or that drops a leading zero, would still pass.

I want the weak spots covered directly: 0, 1, 99, 100, 6000, 360000, 372304, and 35999999. The last one is 99 × 360000 + 59 × 6000 + 59 × 100 + 99, the largest value that prints without clamping. An xUnit Theory with one InlineData row per case reads better than a run of near-identical asserts. Xunit is already imported, so Theory and InlineData need no new using.

The four checks are the same for every row, so I put them in a small static helper next to the existing Refusal helper. The helper checks that the value formats to the expected text and that the text parses back to the value. It also checks that the array equals { value % 100, value / 100 % 60, value / 6000 % 60, value / 360000 } and that the array converts back to the value. Building the expected array from the value, rather than writing it out per row, keeps the rows short. It also states the digit layout once. For 372304 that formula gives 4, 3723 % 60 = 3, 62 % 60 = 2 and 1, the same { 4, 3, 2, 1 } the existing fact asserts. So the helper agrees with what is already pinned. For 6000 it must give { 0, 0, 1, 0 } and "00:01:00.00". For 99 it must give { 99, 0, 0, 0 } and "00:00:00.99". These are the carry points a careless modulo would get wrong.

The table data gives one more real case. In CellsAreReachedByRowColumnAndRectangle, the rectangle over rows 1..2 and columns 2..4 yields "Gamma", 0f and 360000u for its second row. So recipes.Cells[2, 4] holds a timer of exactly one hour. Running that field value through the same helper, against "01:00:00.00", ties the converter to what the loader actually produces. The value comes back as an object, so it needs a cast to uint. The existing assertion already shows the boxed type is uint, so the cast holds. I use the absolute Cells[2, 4] indexer rather than indexing into the rectangle, because the absolute indexer's meaning is already pinned by the Cells[2, 3] assertions in that test.

I leave the existing timer fact as it is. Its literal { 4, 3, 2, 1 } and its padded-string parse of " 01:02:03.04 " check things the helper does not, like trimming and a hard-coded digit order. Both WrongStringFormat checks stay too. I also add no new rejection cases such as "01:60:00.00" or a five-element array. Only "1:2" and a one-element array are known to be refused, and guessing at the rest would pin behaviour the converter may never have promised. The same goes for clamping beyond 40000000: only that value is known to clamp, so uint.MaxValue stays out.

One edge worth stating: 35999999 must format without clamping and parse back unchanged. That fixes the clamp threshold at exactly the maximum rather than somewhere below it. The row at 0 checks that the string keeps all its leading zeros, "00:00:00.00", and that an all-zero array converts back to 0.

Nothing outside the test file changes. The helper and the theory only call FormatsConverter members the file already calls, with the same argument types. No production behaviour or public name moves.

@@ -9,6 +9,15 @@
         static DataTablesExceptions.DataTablesException Refusal(Field field, object value)
         {
             return Assert.Throws<DataTablesExceptions>(() => field.Value = value).ErrorCode;
+        }
+
+        static void AssertTimerRoundTrip(uint value, string text)
+        {
+            Assert.Equal(text, FormatsConverter.TimerValueToString(value));
+            Assert.Equal(value, FormatsConverter.TimerValueFromString(text));
+            uint[] parts = FormatsConverter.TimerValueToArray(value);
+            Assert.Equal(new uint[] { value % 100, value / 100 % 60, value / 6000 % 60, value / 360000 }, parts);
+            Assert.Equal(value, FormatsConverter.TimerValueFromArray(parts));
         }
 
         [Fact]
@@ -56,6 +65,7 @@
             CellsCollection<CellsCollection<Cell>> rectangle = recipes.Cells[1, 2, 2, 4];
             Assert.Equal(2, rectangle.Count());
             Assert.Equal(new object[] { "Gamma", 0f, 360000u }, rectangle[1].Select(c => c.Fields[0].Value).ToArray());
+            AssertTimerRoundTrip((uint)recipes.Cells[2, 4].Fields[0].Value, "01:00:00.00");
             Assert.Equal(new object[] { 10L, -20L, 300L }, recipes.Columns["Speed"].Cells.Select(c => c.Fields[0].Value).ToArray());
             Assert.Throws<System.ArgumentOutOfRangeException>(() => recipes.Cells[3, 0]);
             Assert.Throws<System.ArgumentOutOfRangeException>(() => recipes.Cells[0, 2, 1, 1]);
@@ -83,5 +93,19 @@
             Assert.Equal(DataTablesExceptions.DataTablesException.WrongStringFormat,
                 Assert.Throws<DataTablesExceptions>(() => FormatsConverter.TimerValueFromArray(new uint[] { 1 })).ErrorCode);
         }
+
+        [Theory]
+        [InlineData(0u, "00:00:00.00")]
+        [InlineData(1u, "00:00:00.01")]
+        [InlineData(99u, "00:00:00.99")]
+        [InlineData(100u, "00:00:01.00")]
+        [InlineData(6000u, "00:01:00.00")]
+        [InlineData(360000u, "01:00:00.00")]
+        [InlineData(372304u, "01:02:03.04")]
+        [InlineData(35999999u, "99:59:59.99")]
+        public void TimerValuesRoundTripAtEveryUnitBoundary(uint value, string text)
+        {
+            AssertTimerRoundTrip(value, text);
+        }
     }
 }
